When a lookup control acts as a parent, assigning its id always wipes every linked child: id back to -1, code and description emptied, deletion date and auxiliary data cleared. This happens even when the assigned id equals the one it already holds. Screens that write the parent's id again after reloading or refreshing lose whatever the user had chosen in the children. We want an opt-in setting on the parent so that children are reset only when its id really changes. Existing screens must keep today's behaviour unless they turn the setting on.

Today the Selsaro_F3_Id setter stores the new value in g_lng_id first. Then, if g_enum_TipoRelacion is Padre and g_lst_SelsaroF3_Relacionados_Hijos is not null, it walks every child. For each one it sets the child's id to -1 and empties code and description. It clears the deletion date and the three auxiliary data slots, recolours the backgrounds from the parent's own g_bol_Obligatorio, and enables or disables the child depending on whether g_lng_id is above 0. The comment on the setter already says this runs on every assignment, even when the value is unchanged. So a parent that is simply told "you are still record 12" throws away everything its children hold.

Nothing before the cascade remembers the old value, so the setter has no way to tell a real change from a repeat. The fix is to capture g_lng_id in a local before overwriting it. When the caller has opted in and the old and new ids are equal, the setter leaves right after storing the value. The id is still stored, so the getter and everything reading g_lng_id behave as before. Only the cascade is skipped.

I could make "only on change" the unconditional rule, but I don't want to. Designer code sets Selsaro_F3_Id = -1 on freshly built controls, and some screens may well rely on a repeat assignment to force the children back to a clean, disabled state. The safe shape is a new boolean field, g_bol_LimpiarHijos_SoloSiCambiaId, that defaults to false. It gets a public property next to the other relational settings, Selsaro_F3_RELACIONAL_LimpiarHijos_SoloSiCambia, in the same get/set style as the rest of the class. With the default, the early return can never fire, so every existing caller gets exactly what it gets now.

I also considered comparing the child's current values instead, and skipping the reset if a child is already empty. That answers a different question, though. The complaint is about the parent not changing, and a child that holds a valid selection under an unchanged parent is precisely what must be preserved.

Two examples. Take a parent marked Padre holding id 12, with one child holding id 40 and code "A01", and the option left off. Assigning 12 again leaves the child with id -1, code "", description "" and Enabled true, because 12 is above 0. That is the same as today. With the option on, assigning 12 again returns before the loop, and the child keeps 40 and "A01". Assigning 0 with the option on still runs the cascade, because 12 differs from 0, and the child ends up at -1, emptied and disabled.

There are some edge cases. Skipping the cascade also skips the Enabled assignment and the background recolouring. A repeat assignment therefore no longer re-enables or re-colours children that something else has touched in the meantime. I note this in the setter comment. A child is reset through its own setter with -1. If that child is itself a Padre with the option on and already holds -1, its own children are now left alone. That seems right, since they were already cleared when it first went to -1. Ids are compared as plain long values, so -1 to -1 counts as unchanged. The option only affects the Id setter. CargaInicial still disables children when g_lng_id is below 1, whatever the setting.

Several comments describe the cascade as unconditional, and they would become false. These are the class header ("resets and re-enables every linked child"), the summary on g_lst_SelsaroF3_Relacionados_Hijos, and the comment above the setter. I'll adjust all three to mention the opt-in condition. No other member needs to change. The relational setters for the children list and the relation type stay as they are.

A test should pin down four things. First, with the option off, assigning the same id to a Padre still clears a child's code and sets its id to -1. Second, with it on, the same assignment leaves the child's id, code and description intact. Third, with it on, a different id still clears the child and disables it when the new id is 0 or -1. Fourth, the parent's getter returns the assigned value in every case.

@@ -5,7 +5,8 @@
  * fetches the option's details and gets an ABS_F3 object by reflection, which later supplies the
  * code field name for searches. Leaving the code box after a real edit runs Buscar, and F3 or the
  * search buttons call F3_Pulsado. Setting the id on a control marked Padre resets and re-enables
- * every linked child. The deletion date and retirement period share the same two text boxes' font
+ * every linked child, on every assignment by default or, when the parent opts in, only when the
+ * id really changes. The deletion date and retirement period share the same two text boxes' font
  * and colour.
  */
 using System;
@@ -81,7 +82,8 @@
         internal long g_lng_id = -1;
         /// <summary>
         /// Controls that depend on this one. The Id setter resets them only when
-        /// g_enum_TipoRelacion is Padre.
+        /// g_enum_TipoRelacion is Padre and, if g_bol_LimpiarHijos_SoloSiCambiaId is set, only
+        /// when the id differs from the one already held.
         /// </summary>
         internal List<Selsaro_F3> g_lst_SelsaroF3_Relacionados_Hijos = null;
         internal Selsaro_F3 g_obj_SelsaroF3_Relacionado_Padre = null;
@@ -103,6 +105,11 @@
         /// is set to Padre.
         /// </summary>
         internal Selsaro_F3_TipoRelacion g_enum_TipoRelacion = Selsaro_F3_TipoRelacion.Ninguna;
+        /// <summary>
+        /// Off by default, so a Padre resets its children on every id assignment. When set, an
+        /// assignment that repeats the current id leaves the children as they are.
+        /// </summary>
+        internal Boolean g_bol_LimpiarHijos_SoloSiCambiaId = false;
         internal long g_lng_SelsaroF3_Relacionado_Padre_ID = -1;
         internal string g_str_SelsaroF3_Relacionado_Padre_OPCION = "";
 
@@ -531,11 +538,19 @@
             {
                 return g_lng_id;
             }
-            // The new id is stored first, and the cascade below compares against it. The cascade
-            // runs for a Padre on every assignment, even when the value is unchanged.
-            set
-            {
+            // The new id is stored first, and the cascade below compares against it. By default
+            // the cascade runs for a Padre on every assignment, even when the value is unchanged.
+            // With g_bol_LimpiarHijos_SoloSiCambiaId set, repeating the current id leaves the
+            // children untouched, including their Enabled state and backgrounds.
+            set
+            {
+                long vr_lng_IdAnterior = g_lng_id;
                 g_lng_id = value;
+
+                if (g_bol_LimpiarHijos_SoloSiCambiaId && vr_lng_IdAnterior == g_lng_id)
+                {
+                    return;
+                }
 
                 if (g_enum_TipoRelacion == Selsaro_F3_TipoRelacion.Padre)
                 {
@@ -770,6 +785,18 @@
                 }
             }
         }
+        public Boolean Selsaro_F3_RELACIONAL_LimpiarHijos_SoloSiCambia
+        {
+            get
+            {
+                return g_bol_LimpiarHijos_SoloSiCambiaId;
+            }
+            // Only matters for a Padre. False keeps the reset on every id assignment.
+            set
+            {
+                g_bol_LimpiarHijos_SoloSiCambiaId = value;
+            }
+        }
         public List<Selsaro_F3> Selsaro_F3_RELACIONADOS_Objetos_Hijos
         {
             get
